The link and start/stop button pictures come only as separate images, so each window must decide for itself which one fits its current state. Let a window state whether it is linked or running and get the picture of the action the next click performs. Existing image properties must keep working.

`Unlink`, `Start` and `stop` are independent properties, each of which asks `ResourceManager` for one object by name and casts it to `Bitmap`. Nothing here says that `Start` and `stop` are two faces of one button, or which of them belongs to which state. A window with such a button therefore probably carries its own conditional, and a reversed condition still compiles and shows a valid but wrong picture.

I want the rule to live next to the images. Each of these names is a verb, so the natural reading is that the picture announces what a click does. A linked window gets `Unlink` and an unlinked one gets `Link`; a running job gets `stop` and an idle one gets `Start`. The doc comments have to state this, because the opposite convention, where the picture shows the current state, is equally easy to assume from a bare `bool`.

I prefer two small methods over a single lookup that takes an image name. A name lookup would leave the choice with the caller and would give up the compile-time check that the typed properties provide. The methods go through the existing properties, so the resource names stay in one place, and the conditional operator loads only the image that is needed. Whether the windows should switch over to these methods, and whether any of them follows the opposite convention today, still has to be checked before their code is touched.

For a running job, a caller today has to pick `Resources.stop` by itself; with the new method it passes `true` and gets the bitmap stored under "stop", while `false` gives the one stored under "Start". For the link button, `true` gives the "Unlink" bitmap and `false` the "Link" bitmap. A test should pin down all four cases, ideally by comparing image content with that of the matching property, since I would not rely on two lookups returning the same `Bitmap` instance.

@@ -42,6 +42,16 @@
             get { return (System.Drawing.Bitmap)ResourceManager.GetObject("Unlink"); }
         }
 
+        /// <summary>
+        /// The image for a link button. It shows the action that the next click performs, not the
+        /// current state: Unlink while linked, Link otherwise.
+        /// </summary>
+        /// <param name="linked">Whether the window is linked at the moment.</param>
+        internal static System.Drawing.Bitmap GetLinkImage(bool linked)
+        {
+            return linked ? Unlink : Link;
+        }
+
         internal static System.Drawing.Bitmap Start
         {
             get { return (System.Drawing.Bitmap)ResourceManager.GetObject("Start"); }
@@ -50,6 +60,16 @@
         internal static System.Drawing.Bitmap stop
         {
             get { return (System.Drawing.Bitmap)ResourceManager.GetObject("stop"); }
+        }
+
+        /// <summary>
+        /// The image for a start/stop button. It shows the action that the next click performs, not
+        /// the current state: stop while running, Start otherwise.
+        /// </summary>
+        /// <param name="running">Whether the job behind the button is running at the moment.</param>
+        internal static System.Drawing.Bitmap GetStartStopImage(bool running)
+        {
+            return running ? stop : Start;
         }
 
         internal static System.Drawing.Bitmap toggle
